The client event properties on the spell checker find their storage name by position in a shared list. If that list is reordered, or a name is inserted in the middle, each property silently reads and writes another event's handler. Code that writes into the list returned by GetClientEventNameList does the same to a running application. Each property should stay tied to its own event whatever happens to the list. The event names, their order in the list, the empty string for an unset handler and already stored values must all stay as they are.

Each of the five properties here is a thin wrapper over GetValue and SetValue, and the only thing that separates one from another is the name passed as the first argument. That name is never written in the property. It is fetched as clientNames[0] to clientNames[4], so the property called GetText reaches the name "GetText" only because that string happens to be first in the array. The link between a property and its event is a bare number, and nothing checks it.

The existing comments say as much. One warns that reordering the array silently swaps handlers, another that a new name must be appended and never inserted in the middle, another that an index past the end throws IndexOutOfRangeException on every read. When every getter carries a warning about the same array, the arrangement itself is the thing to change. A maintainer who sorts the names alphabetically breaks the class without any complaint from the compiler.

What makes this nasty is that the obvious check does not catch it. The getter and setter of one property share an index, so after a reorder the property still returns whatever was just assigned to it. The damage only shows where the name matters on its own: when a value is stored under one name and read back after the order has changed, or when the name is matched to a client event outside these accessors, which the base class probably does when it renders the page.

A concrete case: suppose "GetText" and "SetText" trade places in the array. Under the present lines, assigning "fetchText" to GetText calls SetValue with clientNames[0], which is now "SetText", so the handler lands under the wrong event. A value stored earlier under "GetText" comes back from the SetText property, because clientNames[1] is now "GetText". With the new lines, GetText passes getTextKey, whose value is "GetText" wherever the array entry sits, and both values go where their property names say.

There is a second route to the same fault at run time. GetClientEventNameList is protected and returns the array itself, not a copy, and readonly protects only the reference, not the elements. If a derived class takes that array and sets element 0 to "SetText", then GetText and SetText both work under "SetText". Assigning "a" to GetText and then "b" to SetText makes GetText return "b". With the properties no longer reading the array, GetText still returns "a" after the same sequence.

So I give each event a private constant holding its name, use that constant in both accessors of the matching property, and build clientNames from the same constants. Each name is then spelled once in code that executes, and the accessor says which event it serves: GetValue(setTextKey, string.Empty) can be checked by eye against the property around it, while GetValue(clientNames[1], string.Empty) sends the reader off to count entries.

I considered naming the indexes instead, with constants for 0 to 4. That reads better but leaves the real weakness alone, since the numbers still have to agree with the order of the array, and a write into the array still redirects the properties. I also considered writing the string literal straight into each accessor. That removes the dependency on order, but each name would then appear three times, in the getter, the setter and the list, and a typing slip in one of them would compile and quietly split a property in two.

Returning a copy from GetClientEventNameList is another option the code suggests, because its comment already points out the shared instance. By itself it would close only the run-time route and leave the positional coupling between source lines. It would also change what a derived class sees if it relies, rightly or wrongly, on getting the same instance each time. Once the properties take their names from constants, a write into the array affects only the list of names, so I keep the return as it is and correct the comment to say exactly that.

The values of the constants must match the present strings character for character. The comment in the last setter says the handler name is kept in the page state between requests, so the text of a key is effectively a stored format, and a tidier spelling would orphan handlers already saved. For the same reason I leave the order of the array entries alone. The properties stop caring about it, but the base class may walk the list in order, and I have no need to find out by changing it.

Constants suit this better than static readonly fields. They are fixed at compile time, so the array initializer can use them without any question of which static field is set up first, and no code can assign them later. I keep them private, because callers already have the property names and the list, and exposing a further set of names would widen the public surface for no gain. They are camel-cased to match clientNames, the private static already in the class.

One trade-off deserves a plain statement. Today an event whose name was never added to the array fails loudly: the index runs past the end and the first read throws. Under the new arrangement such a property stores and returns its value happily, and the omission only means that GetClientEventNameList does not report the name, so its handler probably never reaches the browser. I think that is still the better bargain, because the silent swap damages events that already work, while an omission affects only the one being added. The comment above the constants therefore spells out the three things a new event needs.

The unset case needs care while I am in these accessors. Every getter passes string.Empty as the fallback, and the comment on SpellCheckComplete explains that this matches the DefaultValue of "" so the designer does not persist an unset handler. I keep that argument in all five getters. The setters go on passing the value through as given, null included, so nothing about clearing a handler moves.

Most of the comments inside the accessors become false once the indexes go, so they have to change along with the code. The warnings about index pairing give way to short notes on what still has to hold: both accessors of a property use the same constant, and a new event also needs its entry in the list. The remark about the shared array stays but narrows, since a write there no longer changes the keys the properties use.

A useful test goes beyond assigning and reading back one property, because that passes even when the names are swapped. It should give all five properties different values and check that each returns its own, then check that the list holds "GetText", "SetText", "SpellCheckComplete", "WordCorrected" and "BeforeSpellCheckBegins" in that order. The most telling case uses a small derived class that overwrites an element of the returned array, restoring it afterwards since the array is shared across the process, and confirms that the properties still keep their values apart. The constructor is internal, so such a test probably needs to live where it has access to the assembly's internals.

@@ -10,6 +10,48 @@
 	/// </summary>
 	public class WebSpellCheckerClientEvents : Infragistics.WebUI.WebControls.SmartClientEvents
 	{
+		// Every client event has exactly one key, spelled once in the constants below. The
+		// property for the event and the clientNames array both take the key from here, so a
+		// property never depends on where its name sits in that array.
+		//
+		// The key is the name a handler is stored under, so the text of an existing constant
+		// must not change: values that were saved under the old text would no longer be found.
+		//
+		// A new event needs three things:
+		//   - a constant here,
+		//   - a property whose getter and setter both use that constant,
+		//   - an entry in clientNames, so that the name is reported to the base class.
+
+		/// <summary>
+		/// Key of the <see cref="GetText"/> client event, used to store its handler
+		/// and to report its name.
+		/// </summary>
+		private const string getTextKey = "GetText";
+
+		/// <summary>
+		/// Key of the <see cref="SetText"/> client event, used to store its handler
+		/// and to report its name.
+		/// </summary>
+		private const string setTextKey = "SetText";
+
+		/// <summary>
+		/// Key of the <see cref="SpellCheckComplete"/> client event, used to store its handler
+		/// and to report its name.
+		/// </summary>
+		private const string spellCheckCompleteKey = "SpellCheckComplete";
+
+		/// <summary>
+		/// Key of the <see cref="WordCorrected"/> client event, used to store its handler
+		/// and to report its name.
+		/// </summary>
+		private const string wordCorrectedKey = "WordCorrected";
+
+		/// <summary>
+		/// Key of the <see cref="BeforeSpellCheckBegins"/> client event, used to store its handler
+		/// and to report its name.
+		/// </summary>
+		private const string beforeSpellCheckBeginsKey = "BeforeSpellCheckBegins";
+
         /// <summary>
 		/// Instantiates an instance of the <see cref="WebSpellCheckerClientEvents"/>.
 		/// </summary>
@@ -37,15 +79,15 @@
 			// can test for an unset event with a length check.
 			get
 			{
-				// Index 0 must stay paired with "GetText" in clientNames; reordering that array
-				// silently swaps which client handler each property reads and writes.
-				return GetValue(clientNames[0], string.Empty);
+				// The key is named, not looked up by position, so the order and contents of
+				// clientNames have no bearing on which handler this property reads.
+				return GetValue(getTextKey, string.Empty);
 			}
 			set
 			{
 				// Writes under the same key the getter reads, so the value persists through the
 				// base class store; a null or empty value is passed through unchanged.
-				SetValue(clientNames[0], value);
+				SetValue(getTextKey, value);
 			}
 		}
 		/// <summary>
@@ -67,13 +109,14 @@
 			// Reads from the same store as the other events; only the key name distinguishes them.
 			get
 			{
-				// Uses index 1, which must match "SetText" in clientNames; the getter and setter
-				// of one property must always share an index.
-				return GetValue(clientNames[1], string.Empty);
-			}
-			set
-			{
-				SetValue(clientNames[1], value);
+				// The getter and setter of one property must always use the same constant;
+				// otherwise an assigned handler would be stored under one event and read
+				// back from another.
+				return GetValue(setTextKey, string.Empty);
+			}
+			set
+			{
+				SetValue(setTextKey, value);
 			}
 		}
 		/// <summary>
@@ -94,13 +137,13 @@
 		{
 			get
 			{
-				// Index 2 must match "SpellCheckComplete"; an unset handler comes back as an empty
-				// string, matching the DefaultValue of "", so the designer does not persist it.
-				return GetValue(clientNames[2], string.Empty);
-			}
-			set
-			{
-				SetValue(clientNames[2], value);
+				// An unset handler comes back as an empty string, matching the DefaultValue
+				// of "", so the designer does not persist it.
+				return GetValue(spellCheckCompleteKey, string.Empty);
+			}
+			set
+			{
+				SetValue(spellCheckCompleteKey, value);
 			}
 		}
 		/// <summary>
@@ -125,13 +168,13 @@
 		{
 			get
 			{
-				// Index 3 must match "WordCorrected"; adding a new event means appending a name to
-				// clientNames and using the next index, not inserting one in the middle.
-				return GetValue(clientNames[3], string.Empty);
-			}
-			set
-			{
-				SetValue(clientNames[3], value);
+				// Adding a new event does not disturb this property: wherever the new name goes
+				// in clientNames, the key used here stays the same.
+				return GetValue(wordCorrectedKey, string.Empty);
+			}
+			set
+			{
+				SetValue(wordCorrectedKey, value);
 			}
 		}
 		/// <summary>
@@ -152,15 +195,16 @@
 		{
 			get
 			{
-				// Index 4 is the last entry in clientNames; an index past the end of the array
-				// would throw IndexOutOfRangeException on every read.
-				return GetValue(clientNames[4], string.Empty);
+				// A name missing from clientNames would not make this read fail; it would only
+				// be absent from the list that GetClientEventNameList returns, so the array has
+				// to be kept complete by hand.
+				return GetValue(beforeSpellCheckBeginsKey, string.Empty);
 			}
 			set
 			{
 				// As with the other setters, the stored string is the name of a browser script
 				// function, not script code, and is kept in the page state between requests.
-				SetValue(clientNames[4], value);
+				SetValue(beforeSpellCheckBeginsKey, value);
 			}
 		}
 		/// <SUMMARY>
@@ -169,18 +213,19 @@
 		protected override string[] GetClientEventNameList() 
 		{
 			// The same array instance is returned, not a copy, so a caller that writes into it
-			// changes the keys every property reads and writes for the life of the process.
+			// changes the names every later call returns for the life of the process. The
+			// properties take their keys from the constants and are not affected.
 			return clientNames;
 		}
 		/// <SUMMARY>
 		/// Static string array containing the names of the client events for the control.
 		///</SUMMARY>
 		static readonly private string[] clientNames = new string[] {
-																		"GetText",
-																		"SetText",
-																		"SpellCheckComplete",
-																		"WordCorrected",
-																		"BeforeSpellCheckBegins"
+																		getTextKey,
+																		setTextKey,
+																		spellCheckCompleteKey,
+																		wordCorrectedKey,
+																		beforeSpellCheckBeginsKey
 																	};
 	}
 }
